An early-leave range in the daily LOP settings always needs a finite upper end. A range with a real minimum and a maximum of 0 matches nothing, so an employee who leaves far earlier than the last maximum loses no pay, while a smaller early departure is charged.

Let a range be open-ended: when its minimum is above 0 and its maximum is 0, it should cover every early departure from that minimum upward, in any of the four positions. Bounded ranges, ranges with 0 in both fields and the rule that the lower-numbered range wins must stay as they are.

The method reads a minimum, a maximum and a percentage for each of four ranges and gives back the percentage of the first range that contains EarlyBy, divided by 100. Both ends are inclusive, and the result stays 0 when EarlyBy falls outside all four. That last rule is sensible below the first minimum, where a short early departure is meant to be free. Above the last maximum it works backwards: the longest departures are the ones that cost nothing, unless somebody has picked a large enough maximum.

An administrator can get around this today by typing a very large maximum, and that keeps working. It is still a guess at a number that is big enough, and nothing in the settings says that the range is meant to have no end. The natural way to say so is to give a minimum and leave the maximum at 0. At present that makes a range which can never match, because no value is at least a positive minimum and also at most 0.

That is also why I choose this pair of values as the marker. It needs no new column, so the settings table keeps its shape, and it gives meaning only to a combination that is dead today. The alternative is to apply the highest range's percentage to anything above it. That would change the result for every site with ordinary bounded ranges, including any that rely on the present outcome, and it would need a rule for which range is highest when they are not in ascending order. An explicit choice per range avoids both problems.

For the mechanics, I prefer to adjust the maximum as it is read rather than touch the comparisons. A small private helper takes the minimum and the stored maximum and gives int.MaxValue when the range is open-ended, or the stored maximum otherwise. The existing test of EarlyBy against EarlyDuration1Max then works as written, and the same holds for the other three maxima. It also means I need not rely on the exact numeric type of EarlyBy, which these lines only compare.

Take range 1 with a minimum of 10, a maximum of 0 and a percentage of 50. With EarlyBy at 200, the present check asks whether 200 is at least 10 and at most 0. It fails, and if no other range matches, the result is 0. With the new maximum the second half compares 200 with int.MaxValue, so the range matches and the result is 0.5. If the maximum is 30 instead, EarlyBy at 20 gives 0.5 both before and after, and 200 still lies outside the range.

The helper has to look at the minimum as well as the maximum. A range that nobody uses probably holds 0 in both columns. Treating every zero maximum as unlimited would make such a range swallow all early departures, and with a percentage of 0 it would hide the ranges after it. Requiring a minimum above 0 leaves that case unmatched, since the method only gets this far when EarlyBy is above 0. A negative maximum is passed through untouched too.

Order matters more once a range can be endless. The first match wins, so an open-ended range 1 starting at 10 takes every departure of 10 or more, and a later range starting at 31 is never reached. I keep that rule because it is how overlaps already resolve, and I say in the comment that an open-ended range belongs after the bounded ones.

The result is assigned to DailyEarlyLOP when attendance logs are saved, so a site that already has a half-filled range, with a minimum and a percentage but a zero maximum, will see deductions begin. That is the behaviour being asked for, but it deserves a release remark. Whether the settings screen accepts a zero maximum still has to be checked. Tests should pin an open-ended range at its minimum, one below it and far above it, a range with zeros in both fields, a bounded range at both ends, and an open-ended range placed after a bounded one.

@@ -2,7 +2,8 @@
  * Works out what fraction of a day's pay is lost when an employee leaves early, using the first
  * row of the class's shared Employee_DailyLOPSettings table, which must be filled before this
  * runs. Up to four inclusive ranges are tried in order, and the matching range's percentage
- * becomes the result.
+ * becomes the result. A range with a minimum above 0 and a maximum of 0 is open-ended: it
+ * covers every early departure from its minimum upward.
  */
 using System;
 using System.Data;
@@ -27,22 +28,27 @@
             if (Convert.ToBoolean(IsDailyLateEarlySettings) && objAttendanceLogs.EarlyBy > 0)
             {
                 int EarlyDuration1Min = Convert.ToInt32(DrDailyLOP["EarlyDuration1Min"]);
-                int EarlyDuration1Max = Convert.ToInt32(DrDailyLOP["EarlyDuration1Max"]);
+                // Each maximum is adjusted as it is read, so the range checks below need no special
+                // case for an open-ended range.
+                int EarlyDuration1Max = GetEarlyDurationUpperEnd(EarlyDuration1Min, Convert.ToInt32(DrDailyLOP["EarlyDuration1Max"]));
                 double EarlyDuration1DeductionPer = Convert.ToDouble(DrDailyLOP["EarlyDuration1DeductionPer"]);
                 int EarlyDuration2Min = Convert.ToInt32(DrDailyLOP["EarlyDuration2Min"]);
-                int EarlyDuration2Max = Convert.ToInt32(DrDailyLOP["EarlyDuration2Max"]);
+                int EarlyDuration2Max = GetEarlyDurationUpperEnd(EarlyDuration2Min, Convert.ToInt32(DrDailyLOP["EarlyDuration2Max"]));
                 double EarlyDuration2DeductionPer = Convert.ToDouble(DrDailyLOP["EarlyDuration2DeductionPer"]);
                 int EarlyDuration3Min = Convert.ToInt32(DrDailyLOP["EarlyDuration3Min"]);
-                int EarlyDuration3Max = Convert.ToInt32(DrDailyLOP["EarlyDuration3Max"]);
+                int EarlyDuration3Max = GetEarlyDurationUpperEnd(EarlyDuration3Min, Convert.ToInt32(DrDailyLOP["EarlyDuration3Max"]));
                 double EarlyDuration3DeductionPer = Convert.ToDouble(DrDailyLOP["EarlyDuration3DeductionPer"]);
                 int EarlyDuration4Min = Convert.ToInt32(DrDailyLOP["EarlyDuration4Min"]);
-                int EarlyDuration4Max = Convert.ToInt32(DrDailyLOP["EarlyDuration4Max"]);
+                int EarlyDuration4Max = GetEarlyDurationUpperEnd(EarlyDuration4Min, Convert.ToInt32(DrDailyLOP["EarlyDuration4Max"]));
                 double EarlyDuration4DeductionPer = Convert.ToDouble(DrDailyLOP["EarlyDuration4DeductionPer"]);
                 if (objAttendanceLogs.EarlyBy > 0)
                 {
                     // The first range that contains EarlyBy wins, and both ends are inclusive, so
                     // overlapping ranges resolve to the lower-numbered one. For example, with
                     // range 1 set to 10–30 at 50 and EarlyBy equal to 20, the result is 0.5.
+                    // An open-ended range therefore belongs after the bounded ones: it hides every
+                    // higher-numbered range that starts at or above its own minimum. With range 1
+                    // set to 10 and 0 at 50, EarlyBy equal to 200 also gives 0.5.
                     if (objAttendanceLogs.EarlyBy >= EarlyDuration1Min && objAttendanceLogs.EarlyBy <= EarlyDuration1Max)
                     {
                         EarlyByPermissProcess = EarlyDuration1DeductionPer / 100;
@@ -64,5 +70,20 @@
             // Stays 0 when the rule is off or when EarlyBy falls outside all four ranges.
             return EarlyByPermissProcess;
         }
+
+        /// <summary>
+        /// Returns the upper end that EarlyBy is compared with. For an open-ended range, which has
+        /// a minimum above 0 and a maximum of 0, that is int.MaxValue.
+        /// </summary>
+        private static int GetEarlyDurationUpperEnd(int EarlyDurationMin, int EarlyDurationMax)
+        {
+            // A range with 0 in both columns must go on matching nothing, so a maximum of 0 alone
+            // is not enough to make it open-ended.
+            if (EarlyDurationMin > 0 && EarlyDurationMax == 0)
+            {
+                return int.MaxValue;
+            }
+            return EarlyDurationMax;
+        }
     }
 }
